On the equipment screen, dragging a worn item onto another worn slot is treated like equipping a fresh one from the inventory, and the slot it came from is ignored. Players should be able to rearrange worn gear: dropping it on the other slot of the same pair moves it there, or swaps the two items, with remaining uses intact. Dropping a worn item on any other worn slot should do nothing.

The drop handler on a worn slot makes one distinction today: if the source's grandparent is not mc_Cartas, it calls dropItemOnSlot with the item id and the destination index. A worn slot passes that test just as an inventory entry does. The call says which item arrives and where, but not which slot it leaves, so nothing downstream can empty or refill the origin. Probably the item is then equipped as if taken from stock and ends up worn in both places, with its use counter restarted.

With id 501 in slot 2 and slot 3 empty, dragging one onto the other currently produces dropItemOnSlot(501, 3, false), and the number 2 is lost. I want the handler to notice that the source's parent is mcObjetosUsados and call moverObjeto(2, 3) instead. That leaves inUse[2] at 0 and inUse[3] at 501, and the matching inUseUses values change places too. If slot 3 already holds 502, the result is 502 in slot 2 and 501 in slot 3, each with its own remaining uses. The parent test has to come before the mc_Cartas test, because a worn source satisfies both.

I could instead take the item off and equip it again through the existing path, but that path is built around the inventory and would put a partly used item at risk of a confirmation popup or a refilled counter. A plain exchange needs neither. The player wears the same set of items before and after, so there is no reason to call aplicarObjeto or touch the clothing list. Only the player's views and the slot handlers need refreshing, which is why updatePlayer and updateInUseSlots are enough. I also rely on updatePlayer to mark the player as having unsent changes, so the new arrangement should be posted like any other.

The slots that can trade are 2 with 3 and 4 with 5. Integer division by two identifies those pairs: 2 and 3 both give 1, 4 and 5 both give 2, while 6 gives 3 and stands alone. A drag from 3 to 4 compares 1 with 2 and is ignored, and so is a drag from 2 onto an empty slot 0. Releasing an item on its own slot also returns early, so it no longer goes through equipping at all. Drops from the inventory still reach dropItemOnSlot with the same arguments, and cards are still refused in this branch.

A test should pin down the move into an empty slot, the swap of two filled ones with different remaining uses, and the ignored cases of 3 to 4 and 2 to 2, checking each time that the inventory counts stay put. It still has to be checked that the server keeps remaining uses with the item when only the slot order changes, since the swap here covers just the local data.

@@ -3,7 +3,7 @@
  * inventory and cards are listed and dropped. onFrame0 wires every button and drop target, sets up
  * a roster of five players, copies the team's clothes and its type-2 cards into local lists, and
  * shows the first clothing page. Drops on a player, a worn slot, the tab panel or the sell area go
- * through dropItemOnPlayer, ponerObjeto, dropItemOnPestanas or onDropVender. The clothing handlers
+ * through dropItemOnPlayer, ponerObjeto, moverObjeto, dropItemOnPestanas or onDropVender. The clothing handlers
  * update the player's inUse slots and the inventory list, then redraw the slots and pages. The
  * static m_current index and the singleton instance are shared with other code. A changed player
  * is posted to the server when the selection changes or the screen unloads, and on unload the
@@ -278,7 +278,8 @@
 			
 			// A filled slot 0 or 1 accepts only cards, and only while the card tab is shown. Every
 			// other slot takes any drop not coming from the card panel and passes its slot index,
-			// parsed from its name, to dropItemOnSlot.
+			// parsed from its name, to dropItemOnSlot, or to moverObjeto when the dragged object
+			// is itself a worn item.
 			if ((int)mcObjeto.userValue != 0 && iObject < 2) {
 				
 				if (mc_Cartas.visible) {
@@ -292,7 +293,9 @@
 				
 			} else {
 				mcObjeto.onDrop = delegate (newCharacter _dest, newCharacter _source) {
-					if(_source.parent.parent != mc_Cartas){
+					if (_source.parent.name == "mcObjetosUsados") {
+						moverObjeto(int.Parse(_source.name.Substring(8)), int.Parse(_dest.name.Substring(8)));
+					} else if(_source.parent.parent != mc_Cartas){
 						dropItemOnSlot((int)_source.userValue, int.Parse(_dest.name.Substring(8)), false);
 					}
 				};
@@ -621,6 +624,32 @@
 		updateControlsPageItems();
 	}
 
+	/// <summary>
+	/// Exchanges two worn slots of the selected player, together with their remaining uses; an
+	/// empty destination simply receives the item. Only the pairs 2–3 and 4–5 can be exchanged,
+	/// any other combination does nothing.
+	/// </summary>
+	void moverObjeto(int _slotOrigen, int _slotDestino) {
+
+		// Integer division gives both slots of a pair the same number: 2 and 3 give 1, 4 and 5
+		// give 2, and slot 6 is alone with 3.
+		if (_slotOrigen == _slotDestino || _slotOrigen / 2 != _slotDestino / 2) return;
+
+		int idOrigen = Stats.currentTeam.players[m_current].inUse[_slotOrigen];
+		var usosOrigen = Stats.currentTeam.players[m_current].inUseUses[_slotOrigen];
+
+		Stats.currentTeam.players[m_current].inUse[_slotOrigen] = Stats.currentTeam.players[m_current].inUse[_slotDestino];
+		Stats.currentTeam.players[m_current].inUseUses[_slotOrigen] = Stats.currentTeam.players[m_current].inUseUses[_slotDestino];
+
+		Stats.currentTeam.players[m_current].inUse[_slotDestino] = idOrigen;
+		Stats.currentTeam.players[m_current].inUseUses[_slotDestino] = usosOrigen;
+
+		// The player wears the same items as before, so neither the stats nor the inventory
+		// change.
+		updatePlayer(m_current);
+		updateInUseSlots();
+	}
+
 	void dropItemOnPestanas(int _idObject, int _idSlot) {
 		clothDescriptor? cd = clothDescriptor.getByID(_idObject);
 		Stats.currentTeam.players[m_current].aplicarObjeto(cd, true);
